Choosing another timing device in the settings control always overwrites the communication settings with that device's defaults. Host windows need a way to turn this off, so that users with a non-standard setup can switch devices without losing their values. The present behaviour should remain the default.

When the selected device differs from the one in the settings, the handler writes the new device and immediately calls AppyDefaultSettings, then signals a refresh with an empty property name. Nothing sits between the device assignment and the preset, so a host cannot ask for the first without the second. That suits someone setting up a device from scratch, but it is awkward for someone who has adjusted the settings to their own cabling or adapter and only wants to correct the device.

I want this to be a choice of the window hosting the control, so it belongs on the control and not in the settings object, which probably gets saved and should not carry a user interface preference. A host could try to restore the old values from DeviceChanged, but it would have to copy every field beforehand. I make the option a dependency property because the class is a WPF user control: a host can then set it in XAML or bind it to a check box. Its metadata default is true, so a host that never touches it gets the same sequence of calls as now.

Take a switch from device A to device B with one hand-entered value that differs from B's preset. Today Device becomes B and the preset is applied over that value. With the option true the result is the same. With it false, Device becomes B, the preset call is skipped and the hand-entered value stays, provided the Device setter does not itself touch other fields, which still has to be checked. The refresh must run in both cases, since the device has changed either way, so only the preset call becomes conditional.

The option governs device changes only; the menu item is an explicit request for defaults and should keep working whatever the option says. The header comment and the remark about the refresh both assume that defaults are always applied, so they need adjusting. A test should pin down that the option starts as true, that a change with it true applies the preset, and that a change with it false updates Device, leaves the other values alone and still raises the empty-name notification.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that edits the TimingSettings object given as its DataContext. When loaded,
  * it binds the device combo box to a facade built from the current device. A selection change
- * writes the new device, reapplies that device's default communication settings and raises
- * DeviceChanged. The menu item resets the current device's defaults.
+ * writes the new device, reapplies that device's default communication settings (unless
+ * ApplyDefaultsOnDeviceChange is false) and raises DeviceChanged. The menu item resets the
+ * current device's defaults.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,11 +48,14 @@
 
             // Defaults are reapplied only on a real change, so selecting the same device keeps
             // manual edits. The empty property name tells bindings that every property changed, so
-            // the whole form refreshes after the merge.
+            // the whole form refreshes, with or without the defaults.
             if (newDevice != this.timingSettings.Device)
             {
                 this.timingSettings.Device = newDevice;
-                this.timingSettings.AppyDefaultSettings();
+                if (this.ApplyDefaultsOnDeviceChange)
+                {
+                    this.timingSettings.AppyDefaultSettings();
+                }
                 this.timingSettings.OnPropertyChanged("");
             }
 
@@ -69,6 +73,18 @@
         /// </summary>
         public event EventHandler<TimingSettingsDeviceChangedEventArgs> DeviceChanged;
 
+        public static readonly DependencyProperty ApplyDefaultsOnDeviceChangeProperty = DependencyProperty.Register(
+            "ApplyDefaultsOnDeviceChange", typeof(bool), typeof(TimingSettingsControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Legt fest, ob beim Wechsel des Timinggeräts dessen Standardeinstellungen übernommen werden.
+        /// </summary>
+        public bool ApplyDefaultsOnDeviceChange
+        {
+            get { return (bool)GetValue(ApplyDefaultsOnDeviceChangeProperty); }
+            set { SetValue(ApplyDefaultsOnDeviceChangeProperty, value); }
+        }
+
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             this.timingSettings = this.DataContext as TimingSettings;
